Back navigation in the main menu is unreliable. Back always jumps to each panel's fixed previous screen rather than the panel the player actually came from. On a panel with no previous screen it hides the panel and then throws, leaving a blank menu. It ignores an open settings popup, and it still works while the loading screen is up. Back should retrace the player's real path, close the settings popup first, do nothing at the root, and be ignored once loading has begun. A way to return home and clear the path is also needed.

Today the menu's notion of "where am I" is a single field, currentScreen, set by ChangeScreen. ChangeScreen hides currentScreen if there is one, shows the target and stores it. OnBackPressed returns if currentScreen is null and otherwise calls ChangeScreen(currentScreen.prevScreen). So going back relies entirely on a link fixed on each panel. The route the player took is never recorded, even though the header comment says ChangeScreen "remembers" the panel.

That matters because the menu has more than one way into the same panel. OnPlayPressed goes to episodeSelectScreen, and OnEpisodeSelect goes from there to levelSelectScreen. ShowLevelSelect can also open levelSelectScreen directly, and EnterState opens it right away when GameRoot.Game.currentMission is set. Back from the level select always lands on its prevScreen, whatever that is configured to be, even if the player came straight from the title screen. I want back to retrace the actual path, and use the fixed link only when there is no path to retrace.

The crash case is plainer. If a panel's prevScreen is null, which is probably true of the title screen as the root, ChangeScreen receives null. It calls currentScreen.Hide() first and then targetScreen.Show(), which throws. The title panel ends up hidden, currentScreen still points at it, and the player sees nothing. The same happens with OnPlayPressed or the level select callbacks when episodeSelectScreen or levelSelectScreen is unassigned. EnterState already treats those two as optional, since they are the only panels it null-checks.

Two more states are mishandled. While the settings popup is open, back changes the panel underneath and leaves the popup floating over the new panel. Once OnStartMission has shown the loading screen, back still goes to loadingScreen.prevScreen, or crashes, while level loading may already be under way. A second tap on the start button would also select a mission again and show the loading screen again.

I will add a history stack of panels, a Stack<MenuPanel> from System.Collections.Generic, which needs a new using. ChangeScreen gets an optional addToHistory parameter that defaults to true, so every existing call keeps its signature. When it leaves a panel going forward, it pushes that panel. OnBackPressed pops the most recent panel and calls ChangeScreen with addToHistory false, so going back never pushes the panel being left. That would make back and forward bounce between two panels. When the history is empty it falls back to currentScreen.prevScreen, so the configured links still work in the case they were built for: entering straight on the level select with nothing behind it. If both are empty, back does nothing.

I considered simply rewriting the prevScreen links at runtime, setting target.prevScreen = currentScreen on every forward move. That mutates panel components that other code probably reads, and the configured link would be lost for good after one visit. A separate stack keeps the panels untouched and keeps the fallback intact.

A stack can grow without bound if forward navigation can reach a panel already behind the player. So when ChangeScreen moves forward to a panel that is in the history, it pops entries until that panel has been removed. For example, with history [title] and current panel episode select, a forward move to the title first pushes episode select, giving [title, episode select]. The trim then pops episode select and title, leaving the history empty, which is correct for being back at the root. A separate check also stops a panel being pushed when ChangeScreen targets the panel already showing. In that case it still hides and shows it as before.

For null targets, ChangeScreen now logs a warning and returns before hiding anything. The current panel stays visible and state stays consistent. EnterState also only picks the level select when levelSelectScreen is assigned, and otherwise falls back to the title screen. Without that, a set mission and a missing panel would now produce an empty menu instead of an exception.

EnterState also needs to reset navigation. It deactivates every panel, but currentScreen keeps whatever it held from the last visit, for example loadingScreen after returning from a level. With history, the first ChangeScreen would push that stale panel, and back from the level select would lead to the loading screen. So EnterState clears currentScreen and the history right after hiding the panels. This drops one Hide call on a panel whose gameObject was just deactivated. That is probably redundant, but it is the one behavioural shift on entry besides the null fallback, and I update the ChangeScreen doc comment, which claims currentScreen is only null on first entry.

The settings popup becomes modal for back. OnBackPressed checks whether settingsPopup.gameObject is active and, if so, hides the popup and returns. ChangeScreen also closes an open popup through a small helper before switching panels, so no popup is left over a new panel. ShowSettingsPopup keeps its toggle but reads the same open check through a private property, so there is one definition of "open".

Loading becomes one-way. A private IsLoading property compares currentScreen with loadingScreen. OnBackPressed, ShowSettingsPopup and OnStartMission return early while it is true, and OnStartMission clears the history once the loading screen is up. I use the comparison rather than a separate flag because EnterState already resets currentScreen, so the guard cannot go stale when the menu is entered again. For a home button I add ShowTitleScreen, which goes to the title and clears the history. I also add a read-only CanGoBack so a back button can hide itself at the root. It is true when the popup is open, the history is non-empty, or prevScreen is set, and false while loading.

Two concrete traces. Path title, play, episode, level select, then back. Today this shows levelSelectScreen.prevScreen. With the history it shows episode select, the history becomes [title], and a second back shows the title. Path title, ShowLevelSelect, back. Today it shows the level select's prevScreen. Now it shows the title. Back on the title after entry: today the title is hidden and a NullReferenceException follows. Now the history is empty, prevScreen is null, and nothing happens.

Callers construct the state with Build.Add<MenuState>("MenuState") and find it with TestHost.Find<MenuState>(). Neither touches the navigation internals, and every existing public callback keeps its name and signature. The new public members are additions only, and OnLoadingLabelShown and the rest of the callbacks are unchanged.

A test should pin down that back retraces the real path, including the ShowLevelSelect shortcut. It should check that back with an empty history uses prevScreen, that back at the root is a no-op with the title still visible, that an open settings popup is closed by back without changing panel, and that back and settings do nothing after OnStartMission. It should also check that re-entering the state does not offer the loading screen as a back target, and that a forward move to a panel already in the history does not make the history grow.

@@ -1,10 +1,13 @@
 /*
  * Runs the main menu. On entry it hides every panel and then shows the level select if a mission
- * is already set, or the title screen otherwise, and starts the menu music. ChangeScreen hides the
- * current panel before showing the next one and remembers it; OnBackPressed uses that to step to
- * the panel's prevScreen. OnStartMission picks a mission and shows the loading screen, whose
- * OnLoadingLabelShown callback starts level loading.
+ * is already set (and a level select panel exists), or the title screen otherwise, and starts the
+ * menu music. ChangeScreen hides the current panel before showing the next one and records the
+ * panel being left; OnBackPressed first closes an open settings popup, then returns to the last
+ * recorded panel, falling back to the panel's prevScreen. OnStartMission picks a mission and shows
+ * the loading screen, whose OnLoadingLabelShown callback starts level loading; from then on back
+ * and settings are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuState : StateBase
@@ -17,6 +20,34 @@
     public MenuPanel settingsPopup;
 
     private MenuPanel currentScreen;
+
+    // Panels the player has left on the way to currentScreen, most recent on top.
+    private readonly Stack<MenuPanel> screenHistory = new Stack<MenuPanel>();
+
+    /// <summary>
+    /// True when OnBackPressed would lead somewhere: the settings popup is open, a panel has been
+    /// left on the way here, or the current panel names a previous screen.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            if (IsLoading) return false;
+            if (IsSettingsOpen) return true;
+            if (screenHistory.Count > 0) return true;
+            return currentScreen != null && currentScreen.prevScreen != null;
+        }
+    }
+
+    private bool IsLoading
+    {
+        get { return currentScreen != null && currentScreen == loadingScreen; }
+    }
+
+    private bool IsSettingsOpen
+    {
+        get { return settingsPopup.gameObject.activeSelf; }
+    }
     
     public override void EnterState()
     {
@@ -35,8 +66,12 @@
             episodeSelectScreen.gameObject.SetActive(false);
         settingsPopup.gameObject.SetActive(false);
 
+        // Every panel is hidden now, so navigation starts over on each entry.
+        currentScreen = null;
+        screenHistory.Clear();
+
         Mission currentMission = GameRoot.Game.currentMission;
-        if (currentMission != null)
+        if (currentMission != null && levelSelectScreen != null)
         {
             ChangeScreen(levelSelectScreen);
         }
@@ -61,22 +96,55 @@
     }
 
     /// <summary>
-    /// currentScreen is null on first entry, so nothing is hidden then.
+    /// Hides the current panel and shows targetScreen. When addToHistory is true the panel being
+    /// left is recorded so OnBackPressed can return to it. currentScreen is null right after
+    /// EnterState, so nothing is hidden or recorded then. A null target is ignored.
     /// </summary>
-    void ChangeScreen(MenuPanel targetScreen)
-    {
+    void ChangeScreen(MenuPanel targetScreen, bool addToHistory = true)
+    {
+        if (targetScreen == null)
+        {
+            Debug.LogWarning("MenuState > no panel to change to");
+            return;
+        }
+
+        CloseSettingsPopup();
+
         if (currentScreen != null)
         {
             currentScreen.Hide();
+
+            if (addToHistory && currentScreen != targetScreen)
+                screenHistory.Push(currentScreen);
+        }
+
+        // Going forward to a panel that is already behind the player drops it and everything
+        // recorded after it, so the history never loops.
+        if (addToHistory && screenHistory.Contains(targetScreen))
+        {
+            while (screenHistory.Count > 0 && screenHistory.Pop() != targetScreen)
+            {
+            }
         }
 
         targetScreen.Show();
         currentScreen = targetScreen;
     }
 
+    void CloseSettingsPopup()
+    {
+        if (IsSettingsOpen)
+        {
+            settingsPopup.Hide();
+        }
+    }
+
     #region UI callbacks
 
     public void OnStartMission() {
+        // A mission is already being loaded; a second press must not select another one.
+        if (IsLoading) return;
+
         GameRoot.Game.SelectMap(GameManager.MapType.Map1_Bush);
         Mission[] missions = GameRoot.Game.missions;
         int last = missions.Length;
@@ -98,6 +166,9 @@
         GameRoot.Game.SelectMission(key);
         GameRoot.Game.SelectCharacter(GameManager.PlayerType.DefautlPlayer);
         ChangeScreen(loadingScreen);
+
+        // Loading is one-way; there is nothing to go back to from here.
+        screenHistory.Clear();
     }
 
     public void OpenProVersion()
@@ -116,6 +187,18 @@
 
     }
 
+    /// <summary>
+    /// Returns straight to the title screen and forgets the way there, so back starts over from
+    /// the title.
+    /// </summary>
+    public void ShowTitleScreen()
+    {
+        if (IsLoading) return;
+
+        ChangeScreen(titleScreen);
+        screenHistory.Clear();
+    }
+
     public void ShowLevelSelect()
     {
         ChangeScreen(levelSelectScreen);
@@ -140,8 +223,22 @@
     {
         if (currentScreen == null) return;
 
-        // Steps back to the panel that the current one names as its previous screen.
-        ChangeScreen(currentScreen.prevScreen);
+        // Level loading has started; there is no panel to return to.
+        if (IsLoading) return;
+
+        // An open settings popup is dismissed before any panel changes.
+        if (IsSettingsOpen)
+        {
+            settingsPopup.Hide();
+            return;
+        }
+
+        // Prefer the panel the player actually came from; fall back to the panel the current one
+        // names as its previous screen, and do nothing at the root.
+        MenuPanel target = screenHistory.Count > 0 ? screenHistory.Pop() : currentScreen.prevScreen;
+        if (target == null) return;
+
+        ChangeScreen(target, false);
     }
 
     public string rechargeTimer
@@ -188,8 +285,11 @@
 
     public void ShowSettingsPopup()
     {
+        // Settings are not offered once level loading has started.
+        if (IsLoading) return;
+
         // Toggles the popup based on whether it is currently active.
-        if (!settingsPopup.gameObject.activeSelf)
+        if (!IsSettingsOpen)
         {
             settingsPopup.Show();
         }
